Reading server settings from XML into an object that already holds values wipes every setting the XML leaves out, because the absent ones are replaced by defaults. A partial document should change only the settings it contains and leave the others, including the version, as they were. An element that is present but empty must still clear its setting. Otherwise a small update silently loses configuration.

ReadXMLString deserializes the text into a second ServerProperties object, temp, and copies each field across when it is not null. The null test looks like a guard for settings the XML does not mention, but it cannot do that job. The serializer builds temp with the parameterless constructor, so an absent element leaves the field at its default, which is an empty string and not null. The copy then goes ahead and overwrites a good value. Version has the same flaw: an absent Version element replaces the object's version with whatever a fresh instance starts with.

Take an object whose ServerPort is "8000" and whose EmailSmtpServer is "mail", and read a ServerProperties document containing only a ServerPort of "9000". Today ServerPort becomes "9000" and EmailSmtpServer becomes "", since temp.EmailSmtpServer is empty and passes the null test. With the new condition ServerPort still becomes "9000", but EmailSmtpServer stays "mail" because the root has no such child. If the document also holds an empty EmailSmtpServer element, the result is "" both before and after, which is right: the sender asked for it.

That last case is why I do not simply skip empty strings. It would be a shorter condition, but it would remove the only way to clear a setting through XML, and it would do nothing for Version, whose default is probably not empty. Companion "Specified" flags would tell the two cases apart, but the serializer also consults them when writing, so they could change the XML that gets produced. Making the fields default to null would affect anyone who reads a fresh object. Asking the document itself which elements it has avoids all three problems.

So I load the same string into an XmlDocument and require a matching child of the root before each copy. The lookup uses the local name with an empty namespace, the way the serializer matches these fields, so an element in a foreign namespace that it ignores does not count as present. The null tests stay, although an element marked xsi:nil deserializes to an empty string for these plain string fields and clears its setting today. Loading happens after Deserialize, so malformed or null input still fails first in the same place with the same exception. The text is parsed twice, which I accept for a small settings document.

The comment describing the overwrite becomes false and has to be rewritten, and the method summary should state the rule. The program has a packet constant with the value "ServerProperties", so this XML probably travels between processes; the format it reads does not change. A test should pin down four cases on a populated object: an absent element keeps its value, an absent Version keeps the version, an empty element clears, and a full document replaces everything.

@@ -4,6 +4,7 @@
  * values.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
 
@@ -53,7 +54,9 @@
 		}
 
 		/// <summary>
-		/// Convenience method to read settings from XML string.
+		/// Convenience method to read settings from XML string. Settings that the XML does not
+		/// contain keep their present values; an element that is present but empty clears its
+		/// setting.
 		/// </summary>
 		/// <param name="SettingsXML"></param>
 		public void ReadXMLString(string SettingsXML)
@@ -62,37 +65,41 @@
 
 			XmlSerializer reader = new XmlSerializer(typeof(ServerProperties));
 			StringReader sr = new StringReader(SettingsXML);
-			// temp is built with the parameterless constructor, so elements missing from the XML
-			// come through as empty strings and overwrite this object's values. Only fields that
-			// are null are skipped.
 			temp = (ServerProperties)reader.Deserialize(sr);
 			sr.Close();
 
-			if (temp.Version != null)
+			// temp is built with the parameterless constructor, so elements missing from the XML
+			// hold defaults there, not null. The document itself tells which settings were given.
+			// Fields that are null (xsi:nil) are skipped as well.
+			XmlDocument doc = new XmlDocument();
+			doc.LoadXml(SettingsXML);
+			XmlElement root = doc.DocumentElement;
+
+			if (temp.Version != null && root["Version", ""] != null)
 				this.Version = temp.Version;
 
-			if (temp.ServerPort!=null)
+			if (temp.ServerPort!=null && root["ServerPort", ""]!=null)
 				this.ServerPort = temp.ServerPort;
 
-			if (temp.ServerWebServerPort!=null)
+			if (temp.ServerWebServerPort!=null && root["ServerWebServerPort", ""]!=null)
 				this.ServerWebServerPort = temp.ServerWebServerPort;
 
-			if (temp.ServerWebRoot!=null)
+			if (temp.ServerWebRoot!=null && root["ServerWebRoot", ""]!=null)
 				this.ServerWebRoot = temp.ServerWebRoot;			
 
-			if (temp.ServerLocalRoot!=null)
+			if (temp.ServerLocalRoot!=null && root["ServerLocalRoot", ""]!=null)
 				this.ServerLocalRoot = temp.ServerLocalRoot;			
 
-			if (temp.EmailFromAddress!=null)
+			if (temp.EmailFromAddress!=null && root["EmailFromAddress", ""]!=null)
 				this.EmailFromAddress = temp.EmailFromAddress;			
 
-			if (temp.EmailSmtpServer!=null)
+			if (temp.EmailSmtpServer!=null && root["EmailSmtpServer", ""]!=null)
 				this.EmailSmtpServer = temp.EmailSmtpServer;							
 
-			if (temp.ImageReapingTimeInMinutes!=null)
+			if (temp.ImageReapingTimeInMinutes!=null && root["ImageReapingTimeInMinutes", ""]!=null)
 				this.ImageReapingTimeInMinutes = temp.ImageReapingTimeInMinutes;		
 
-			if (temp.ObjectStoreConnectionString!=null)
+			if (temp.ObjectStoreConnectionString!=null && root["ObjectStoreConnectionString", ""]!=null)
 				this.ObjectStoreConnectionString = temp.ObjectStoreConnectionString;		
 		}
 	}
